Every black hole trap behaves exactly the same. It always holds the player for two seconds, turns at a fixed rate, shrinks the player by the same factor every frame, and pulls at one unit per second until the player is within half a unit. Level designers cannot make a slower, more forgiving hole or a quick, violent one without copying the script. These values should be adjustable per trap in the inspector. Their defaults must keep today's behaviour, so existing levels and the trap tests play exactly as they do now.

Today `Update` hard-codes every number that shapes the trap. The hole turns at `Time.deltaTime * 90` each frame. Once `caught` is set, the timer is checked against `caughtTimer < 2`. The player's x and y scale are multiplied by `0.99f`, and the player turns at `Time.deltaTime * 180`. The pull is only applied while the distance is above `0.5f`, and it moves the player by the normalized direction times `Time.deltaTime`, which is one unit per second. The header comment also says "For two seconds". Because these are literals, a trap placed in a level has nothing to tune, and the only way to vary it is a second script.

The gap is in the trap's own job: how long the capture lasts and how hard it pulls. The only public field today is `playerGameObject`, and `Start` overwrites that anyway. So there is no setting yet that an inspector value can actually change.

I will turn each literal into a public float with a field initializer equal to today's value. `captureDuration` is 2, `spinSpeed` is 90, `playerSpinSpeed` is 180, `shrinkFactor` is 0.99, `pullSpeed` is 1 and `holdRadius` is 0.5. Unity serializes public fields, so they show up per instance in the inspector. For a component created by `AddComponent<script_trap_blackhole>()`, the way the trap tests build the hole, the initializers apply. That hole therefore behaves exactly as now, and the test setup needs no change.

I considered a different approach. One could fix the per-frame shrink at the same time by making it framerate independent, or stop the kill calls from repeating every frame once the timer runs out. Both would change what happens at the default settings, and the task asks for tuning only. I leave those behaviours alone. I update the shrink comment so it says its 0.99^120 figure holds for the defaults, because with another `shrinkFactor` or `captureDuration` the figure no longer applies.

Here is an example at 60 frames per second, with `caughtTimer` reaching about 1.99 and then 2.0. With the current lines, the first is still inside the hole and the second kills the player. With the new lines and the defaults, the same happens, because the test is `caughtTimer < captureDuration` and `captureDuration` is 2. If a designer sets `captureDuration` to 3, the player is still being shrunk and pulled at 2.5 seconds. For the pull, take a player 3 units away. Today each frame moves them 1/60, about 0.0167 units. With `pullSpeed` at 4 the step is about 0.0667 units, and they cross from 3 units to the 0.5 `holdRadius` in about 0.625 seconds instead of 2.5.

There are edge cases. A `captureDuration` of 0 or less makes `caughtTimer < captureDuration` false on the first frame after capture, so the player dies at once. That seems like a sensible reading of "no delay". A `pullSpeed` of 0 leaves the player where they were caught, which is valid for a hole that only shrinks. A `shrinkFactor` of 1 disables the shrink, and a value above 1 grows the player. I do not clamp these, because they are deliberate designer choices and the script never validates input elsewhere. A very large `pullSpeed` with a small `holdRadius` could step past the centre in one frame. The distance check then sees the player beyond the radius again and pulls back, so the player jitters around the centre instead of settling. At sensible values the step per frame is far below the radius, so I leave it as the designer's responsibility.

Nothing outside this class should need to change. `OnTriggerEnter`, `Start` and the kill branch keep their logic. The only names added are the new public fields, and no existing member is renamed. The header comment must stop claiming a fixed two seconds. It should mention that the values are public and tunable. The inline comment about the pull moving one unit per second until within 0.5 units must also name `pullSpeed` and `holdRadius`.

A test should pin down the defaults: with the plain `AddComponent` hole, the player still dies at two seconds and ends at about 0.30 of their scale at a fixed 60 frames per second. A second case should set `captureDuration` to a different value before the catch and check that death follows that value. A third should set `pullSpeed` higher and check that the player reaches the hold radius sooner.

@@ -1,13 +1,26 @@
 /*
  * Spinning black hole trap. A player body part entering it sets caught and removes the player's
- * gravity and control. For two seconds Update then shrinks, spins and pulls the player in, after
- * which it makes the player disappear and die. Start finds the player by tag, replacing any
- * inspector value.
+ * gravity and control. For captureDuration seconds (two by default) Update then shrinks, spins and
+ * pulls the player in, after which it makes the player disappear and die. The spin, shrink, pull and
+ * capture values are public so each trap can be tuned in the inspector. Start finds the player by
+ * tag, replacing any inspector value.
  */
 using UnityEngine;
 
 public class script_trap_blackhole : MonoBehaviour {
 	public GameObject playerGameObject;
+	// Seconds between capture and death.
+	public float captureDuration = 2f;
+	// Degrees per second the black hole itself turns.
+	public float spinSpeed = 90f;
+	// Degrees per second the caught player turns.
+	public float playerSpinSpeed = 180f;
+	// Factor applied to the player's x and y scale each frame while caught.
+	public float shrinkFactor = 0.99f;
+	// Units per second the player is pulled towards the centre.
+	public float pullSpeed = 1f;
+	// Distance from the centre at which the pull stops.
+	public float holdRadius = 0.5f;
 	private script_player script_player;
 	private script_trap_properties script_trap_properties;
 	
@@ -25,30 +38,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		transform.Rotate(Vector3.forward * Time.deltaTime * 90);
+		transform.Rotate(Vector3.forward * Time.deltaTime * spinSpeed);
 		if(caught)
 		{
 			caughtTimer = caughtTimer + Time.deltaTime;
-			// The shrink is applied per frame, not per second. At 60 frames per second, the 120
-			// frames scale x and y by 0.99^120, about 0.30.
-			if(caughtTimer < 2) // Inside the black hole
+			// The shrink is applied per frame, not per second. With the defaults at 60 frames per
+			// second, the 120 frames scale x and y by 0.99^120, about 0.30.
+			if(caughtTimer < captureDuration) // Inside the black hole
 			{
 				// Shrink player model
 				Vector3 scale = playerGameObject.transform.localScale;
-				scale.x = playerGameObject.transform.localScale.x * 0.99f;
+				scale.x = playerGameObject.transform.localScale.x * shrinkFactor;
 				playerGameObject.transform.localScale = scale;
 				scale = playerGameObject.transform.localScale;
-				scale.y = playerGameObject.transform.localScale.y * 0.99f;
+				scale.y = playerGameObject.transform.localScale.y * shrinkFactor;
 				playerGameObject.transform.localScale = scale;
-				playerGameObject.transform.Rotate(Vector3.forward * Time.deltaTime * 180);
+				playerGameObject.transform.Rotate(Vector3.forward * Time.deltaTime * playerSpinSpeed);
 				
-				if(Vector3.Distance(transform.position, playerGameObject.transform.position) > 0.5f)
+				if(Vector3.Distance(transform.position, playerGameObject.transform.position) > holdRadius)
 				{
 					// Attract player
 					Vector3 direction = Vector3.Normalize( transform.position - playerGameObject.transform.position);
-					// The normalized direction times deltaTime moves the player one unit per
-					// second until it is within 0.5 units.
-					playerGameObject.transform.position = playerGameObject.transform.position + (direction * Time.deltaTime);
+					// The normalized direction times pullSpeed and deltaTime moves the player pullSpeed
+					// units per second until it is within holdRadius units.
+					playerGameObject.transform.position = playerGameObject.transform.position + (direction * pullSpeed * Time.deltaTime);
 				}else
 				{
 					script_player.velocity.x = 0;
